PopScale only works for objects whose scale is 1. An object placed at any other size, or mirrored, jumps toward an unrelated size and stays at scale 1 afterwards. The pop should be relative to the object's own size and return it exactly there, even when pops overlap.

PopScale tweens x and y to the raw scale argument, and OnCompletePopScale then tweens both to originalScale. Despite its name, that field is never read from the object here: it is a constant 1f. The pop is therefore correct only when the object's local scale happens to be 1 on both axes. An object at 0.5 goes to 1.1 with the default argument and settles at 1, twice its intended size. A mirrored object with x at -1 swings through zero and ends up facing the other way.

I want originalScale to hold the real local scale, as a Vector3 so that x and y can differ and keep their signs, and I want the argument to act as a factor on it. With the default, 0.5 then grows to 0.55 and returns to 0.5, while x at -1 goes to -1.1 and back to -1. An object at scale 1 still goes to 1.1 and back to 1, so those callers see no difference. A caller that passes an absolute size for an object at another scale would see a new peak, which still has to be checked.

Awake looks like the natural place to record the scale, but MobFade and MobFadeWithoutKey declare their own private Awake, so a value recorded in the base one could be missed there. Reading it in PopScale avoids that dependency. It must not be read on every call, though: a second pop started during the first would take the enlarged size as the original, and the object would creep upward. Recording it once, on the first pop, prevents this.

The cost is that a deliberate resize after the first pop is not picked up; today such a resize is lost to 1 anyway. MobScaleLoop probably animates the scale itself, so popping one could record a mid-loop value, which is worth checking. A test should pin down a non-unit scale, a negative x, unequal axes, and two overlapping pops, each ending at the starting scale. The comment on OnCompletePopScale that promises a return to 1 has to change as well.

@@ -15,7 +15,8 @@
 	protected string keyProcessed;
 	protected bool visibleStatusOnAwake;
 
-	private float originalScale = 1f;
+	private Vector3 originalScale;
+	private bool originalScaleRecorded = false;
 	
 	/// <summary>
 	/// Recorded in Awake because SyncVsible may deactivate the object later, losing its starting
@@ -53,12 +54,23 @@
 		SyncVsible();
 	}
 
+	/// <summary>
+	/// Grows the object to its own size times scale, then returns it to that size.
+	/// </summary>
 	public void PopScale(float scale = 1.1f, float time = .5f)
 	{
+		// Recorded only once. A pop that starts during another one would otherwise take the
+		// enlarged size as the original.
+		if(!originalScaleRecorded)
+		{
+			originalScale = transform.localScale;
+			originalScaleRecorded = true;
+		}
+
 		iTween.ScaleTo(gameObject, iTween.Hash(
 										"easeType", "easeOutQuart"
- 										,"x", scale
- 										,"y", scale
+ 										,"x", originalScale.x * scale
+ 										,"y", originalScale.y * scale
  										,"time",time
  										, "oncomplete" , "OnCompletePopScale"
  										, "oncompleteparams" , time
@@ -66,14 +78,14 @@
 	}
 
 	/// <summary>
-	/// iTween calls this when the pop ends, passing the same duration, to return the scale to 1.
+	/// iTween calls this when the pop ends, passing the same duration, to return to originalScale.
 	/// </summary>
 	private void OnCompletePopScale(float time)
 	{
 		iTween.ScaleTo(gameObject, iTween.Hash(
 										"easeType", "easeOutQuart"
- 										,"x", originalScale
- 										,"y", originalScale
+ 										,"x", originalScale.x
+ 										,"y", originalScale.y
  										,"time",time
 										));
 	}
